Scroll, scale and offset state for grids, and scroll position and mode for lists, each have one fixed entry in the page parameter set. If two grids or two lists keep their state in the same set, the second overwrites the first, and the first is restored to the wrong place. We want each grid or list to be able to keep its own state under its own name. A control that has no name must go on using today's shared entry, and the existing key texts must not change, so that current pages behave as they do now.

The grid keys are four plain constants: HSCROLL_POS, VSCROLL_POS, SCALE_POS and OFFSET_POS. The list keys are two more: SCROLL_POS, and MODE, whose text is LIST_MODE. The comment on PageParam says that each value is the key text itself and that equal texts mean the same entry. So there is exactly one horizontal scroll entry per parameter set, however many grids write to it.

That is fine for a page with one grid, but it breaks as soon as two share a set. Suppose a grid called Assets stores 120 under HSCROLL_POS and a grid called Defects then stores 0 under the same constant. When Assets reads its position back it gets 0, because both writes went to the entry HSCROLL_POS. Nothing fails loudly; the grid simply opens in the wrong place. The same happens to two lists with SCROLL_POS, and with LIST_MODE one list can pick up the mode the other was in.

The set is passed between pages, so the two controls probably do not even need to be on one page. A grid on a detail page can overwrite what the grid on the previous page left behind, if both work on the same set. Whether a given pair of pages really shares one still has to be checked in those pages, but the keys as they stand give them no way to avoid the clash.

The cause is that the key says what kind of state is stored but not whose it is. The cure belongs where the key texts are defined, because every reader and writer of an entry has to agree on the exact text. If each page glued its own suffix onto HSCROLL_POS, two pages would sooner or later choose different separators and miss each other's entries. The program already follows this idea for field values, where PageController goes through GetFieldValueName for every lookup, store and removal.

I therefore give Grids one method per constant, namely GetHScrollPosName, GetVScrollPosName, GetScalePosName and GetOffsetPosName, and give Lists GetScrollPosName and GetModeName. Each takes the control's name and returns the key. With these, Assets gets HSCROLL_POS_Assets and Defects gets HSCROLL_POS_Defects, so the 120 and the 0 from the example land in separate entries and Assets reads back 120. A list called Users gets LIST_MODE_Users for its mode, which follows the constant's text and not its name.

A single public method taking any key and any name would be shorter, but it would invite callers to put a suffix on entries that are meant to be shared, such as SKIN_NAME. Separate methods keep the choice to the six entries that describe one control's view, and the call reads as what it is. The joining itself sits in one private method on PageParam, GetViewStateName, which the nested classes can reach, so the separator and the rule for missing names are written once.

Adding new constants for a second grid, something like a second HSCROLL_POS, is the other option the present style suggests. It only moves the limit from one to two, and somebody still has to decide which grid is the second one. A name supplied by the caller has no such limit.

The missing name needs a deliberate answer. A null or empty name returns the plain constant, so GetHScrollPosName(null) gives HSCROLL_POS and GetModeName with an empty string gives LIST_MODE. That lets a common grid or list control call the methods always, while controls nobody has named keep using the entry they use today. Returning HSCROLL_POS_ with a dangling underscore would instead create a second shared entry that no existing page reads.

Any other name is used exactly as passed. I do not trim it or change its case, so a caller that writes under Assets and reads under assets gets two different key texts. The comment on GetViewStateName says the same name must be used for writing and reading. A Guid works as a name too, provided the caller turns it into text the same way each time.

The built keys do not run into one another. For one constant, different names give different texts because the part before the name is fixed. Across the six constants, no text followed by an underscore is the beginning of another one, so a grid and a list that are both called Assets get HSCROLL_POS_Assets and SCROLL_POS_Assets. Two controls of the same kind that are given the same name still share an entry, which is the caller's choice to make.

Nothing changes for existing callers. The six constants keep their names and texts, so code that uses them directly compiles and finds the same entries. It also means that adopting the methods is a separate step: a page with two grids keeps the clash until it passes names. During that step both sides of a page should move together, since a position written under HSCROLL_POS is not found under HSCROLL_POS_Assets. The comments on PageParam and Grids should mention the named form, and Lists, which has no summary, should get one.

A test should pin the exact texts, since they are the contract: each of the six methods with an ordinary name, then with null and with an empty string, where the result must equal the plain constant. Checking all six matters more than checking one thoroughly, because the likely slip is a method that passes the wrong constant, for instance the vertical method building a horizontal key. One further case should give a grid and a list the same name and assert that their scroll keys differ.

@@ -7,7 +7,9 @@
     {
         /// <summary>
         /// Keys for the parameter set passed between pages. Each value is the key text itself, so
-        /// two constants with the same text would read and write the same entry.
+        /// two constants with the same text would read and write the same entry. Grids and Lists
+        /// can also build a key for one named control, so that several controls can keep their
+        /// view state in the same parameter set.
         /// </summary>
         public static class PageParam
         {
@@ -109,6 +111,19 @@
             public const string QUESTION_TYPE_GUID = "QUESTION_TYPE_GUID";
             public const string SKIN_NAME = "SKIN_NAME";
             public const string NUMERIC_KEYBOARD = "NUMERIC_KEYBOARD";
+
+            /// <summary>
+            /// Builds the key for the view state of one control: the shared key, an underscore and
+            /// the control name. A null or empty name yields the shared key itself, so an unnamed
+            /// control uses the entry common to all controls of its kind. The name is used exactly
+            /// as passed, so the same text must be given for writing and for reading.
+            /// </summary>
+            private static string GetViewStateName(string _strKey, string _strControlName)
+            {
+                if (string.IsNullOrEmpty(_strControlName))
+                    return _strKey;
+                return _strKey + "_" + _strControlName;
+            }
 
             /// <summary>
             /// Keys for input pages and the values they hand back. Most values carry the
@@ -254,7 +269,8 @@
 
             /// <summary>
             /// Grid view state keys for scroll, scale and offset. These are separate entries from
-            /// Lists.SCROLL_POS.
+            /// Lists.SCROLL_POS. The constants are shared by every grid that uses the parameter
+            /// set. Where more than one grid does, use the Get methods with a name for each grid.
             /// </summary>
             public static class Grids
             {
@@ -262,6 +278,40 @@
                 public const string VSCROLL_POS = "VSCROLL_POS";
                 public const string SCALE_POS = "SCALE_POS";
                 public const string OFFSET_POS = "OFFSET_POS";
+
+                /// <summary>
+                /// Key for the horizontal scroll position of one grid. Without a name this is
+                /// HSCROLL_POS.
+                /// </summary>
+                public static string GetHScrollPosName(string _strGridName)
+                {
+                    return GetViewStateName(HSCROLL_POS, _strGridName);
+                }
+
+                /// <summary>
+                /// Key for the vertical scroll position of one grid. Without a name this is
+                /// VSCROLL_POS.
+                /// </summary>
+                public static string GetVScrollPosName(string _strGridName)
+                {
+                    return GetViewStateName(VSCROLL_POS, _strGridName);
+                }
+
+                /// <summary>
+                /// Key for the scale of one grid. Without a name this is SCALE_POS.
+                /// </summary>
+                public static string GetScalePosName(string _strGridName)
+                {
+                    return GetViewStateName(SCALE_POS, _strGridName);
+                }
+
+                /// <summary>
+                /// Key for the offset of one grid. Without a name this is OFFSET_POS.
+                /// </summary>
+                public static string GetOffsetPosName(string _strGridName)
+                {
+                    return GetViewStateName(OFFSET_POS, _strGridName);
+                }
             }
 
             /// <summary>
@@ -276,10 +326,30 @@
                 public const string PATH = "HLIST_PATH";
             }
 
+            /// <summary>
+            /// List view state keys. The constants are shared by every list that uses the parameter
+            /// set. Where more than one list does, use the Get methods with a name for each list.
+            /// </summary>
             public static class Lists
             {
                 public const string SCROLL_POS = "SCROLL_POS";
                 public const string MODE = "LIST_MODE";
+
+                /// <summary>
+                /// Key for the scroll position of one list. Without a name this is SCROLL_POS.
+                /// </summary>
+                public static string GetScrollPosName(string _strListName)
+                {
+                    return GetViewStateName(SCROLL_POS, _strListName);
+                }
+
+                /// <summary>
+                /// Key for the mode of one list. Without a name this is MODE.
+                /// </summary>
+                public static string GetModeName(string _strListName)
+                {
+                    return GetViewStateName(MODE, _strListName);
+                }
             }
 
             public static class Media
